The guild name on the opening-activity guild page is not always right. A guild whose own name contains a dot is cut short: the page shows only the piece between the first and second dot. When the activity data carries no guild name but does carry an ordinary level, the page keeps whatever name text stood there before, which can be the "not in guild" wording beside a real level.

Show the whole name after the leading prefix, and leave the name blank when none is given. The -1 and -2 texts must stay as they are.

RefreshData fills two labels from the same message: the name from guildName and the level from myRankValue. The name is handled first, by splitting guildName on every dot and taking the second piece. Then the rank is examined, and -1 or -2 overwrites both labels with a fixed text. Two things go wrong in the name half, and both end with a label that does not match the data just passed in.

The first is the split. The intent, as the comment there puts it, is to show the part after the first dot, so that "12.Alpha" reads "Alpha". But Split has no piece limit, so every further dot also cuts. The same comment even admits that "a.b.c" gives "b". With "12.a.b" the array is "12", "a", "b", and the label gets "a". The guild is really called "a.b", assuming the leading piece is a prefix, probably a server number. The new lines find the first dot and keep everything behind it, so that input gives "a.b".

The second is the guard around the whole name block. If guildName is null or empty, nothing is written, and the label keeps its previous text. Suppose one message has myRankValue -1, so both labels take the kaifu_NotInGuild text, and the next has myRankValue 3 with an empty guildName. Today the level label is formatted with 3 while the name label still says the player is in no guild. The two halves of the page contradict each other. With the new lines the second message sets the name label to an empty string, next to the same level text.

I considered keeping an old name when the new one is empty, on the theory that a message might omit it. The panel has no way to tell whether the leftover text is a guild name, a fixed text or whatever the prefab holds, and a blank is honest where a stale name may not be. Whether the server ever sends an ordinary level without a name still has to be checked. If it does so routinely, the missing name should be dealt with at the source rather than hidden by an old label.

For the split I could pass a count of two and keep indexing the array. That would cure the truncation, but the empty case would still need its own branch. A small private helper that turns guildName into display text covers both, and it lets RefreshData assign the label unconditionally. It is static because it depends on nothing but its argument.

With that helper the name assignment belongs in the last branch, beside the level. For -1 and -2 the name was computed only to be overwritten a few lines later, so moving it changes nothing the player sees there. Each branch then decides both labels, and no path through the method leaves the name label untouched. The comment in the -1 branch speaks of a name set just above, which stops being true, so it has to be reworded, and the file's opening summary should say when guildName is used.

The other shapes of name keep their result. "Alpha" has no dot and is shown whole. ".Alpha" gives "Alpha" either way, since the split yields an empty first piece and the search finds the dot at index 0. "12." gives an empty string under both, because the second piece is empty and the substring starts at the end of the string, which is allowed. Values below -2 still go through kaifu_LvReward_MyLv, and they now get the name by the same rule.

The page's type and the signature of RefreshData do not change, so the activity window tests, which fetch this page by its type, keep compiling. A test should pin down "12.a.b" giving "a.b", "12.Alpha" still giving "Alpha", and a message with -1 followed by one with level 3 and no name leaving the name label empty. It is also worth asserting that -1 with a non-empty guildName still shows the fixed text in both labels. RefreshData is protected, so such a test probably has to feed its data through the window or a small subclass.

@@ -3,8 +3,9 @@
  * configured item string and shows the player's guild name and level. Start builds the entries;
  * InitItems uses the model's activity data and the activity config, refreshes each entry, and then
  * calls RefreshData under the m_IsInitingItems guard. If the data was missing at Start, the first
- * RefreshData with an empty list builds the entries. The name label is taken from guildName, while
- * -1 and -2 in myRankValue replace both labels with fixed texts.
+ * RefreshData with an empty list builds the entries. For -1 and -2 in myRankValue both labels show
+ * fixed texts. For any other value the name label is taken from guildName and is blank when the
+ * data has no name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,25 @@
             m_IsInitingItems = false;
         }
 
+        /// <summary>
+        /// Gives the text after the first '.', later dots included: "12.Alpha" gives "Alpha" and
+        /// "a.b.c" gives "b.c". A name without a dot is returned whole, and a missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string GetGuildShowName(string guildName)
+        {
+            if (string.IsNullOrEmpty(guildName))
+            {
+                return string.Empty;
+            }
+            int dotIndex = guildName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return guildName;
+            }
+            return guildName.Substring(dotIndex + 1);
+        }
+
         protected override void RefreshData(ResActivityAwardPanelMessage data)
         {
             // An empty list outside InitItems triggers a build. The labels are then written again
@@ -128,26 +148,10 @@
                 InitItems();
             }
             base.RefreshData(data);
-            //公会名称
-            if (!string.IsNullOrEmpty(data.guildName))
-            {
-                // The part after the first '.' is shown: "12.Alpha" gives "Alpha", "a.b.c" gives
-                // "b", and a name without a dot is shown whole. An empty name leaves the label as
-                // it was.
-                string[] guildInfo = data.guildName.Split(new char[] { '.' });
-                if (guildInfo.Length > 1)
-                {
-                    m_MyGuildNameLabel.text = guildInfo[1];
-                }
-                else
-                {
-                    m_MyGuildNameLabel.text = data.guildName;
-                }
-            }
             //公会等级
             if (data.myRankValue == -1)
             {
-                // -1 and -2 overwrite both labels, including any name set just above.
+                // -1 and -2 put a fixed text in both labels, whatever guildName holds.
                 m_MyGuildLvLabel.text = Localization.Get("kaifu_NotInGuild");
                 m_MyGuildNameLabel.text = Localization.Get("kaifu_NotInGuild");
             }
@@ -161,6 +165,9 @@
                 // Other values, including negatives below -2, are formatted through
                 // kaifu_LvReward_MyLv.
                 m_MyGuildLvLabel.text = string.Format(Localization.Get("kaifu_LvReward_MyLv"), data.myRankValue);
+                //公会名称
+                // Always written, so no text from earlier data stays beside the new level.
+                m_MyGuildNameLabel.text = GetGuildShowName(data.guildName);
             }
         }
     }
